A gun switch whose param1 is not a number, or names no known gun, says nothing when it is set up. It then fails on every frame, and a player who walks into it gets a missing gun put on the weapon list. A gun whose model cannot be loaded breaks the setup itself. Level designers need a message that says which switch is wrong and why. A switch without a gun should give nothing, notify nobody and stay in place. A gun that lacks only its model should still be given. Correctly configured switches must behave as they do now.

The setup code looks as if it handles a bad param1, but it does not. It wraps int.TryParse in a try with a catch that logs a "parameter not configured" message. TryParse does not throw on bad text or on null. It returns false and writes 0 to its out argument, and here the return value is ignored. So the one mistake the message is meant for never reaches it.

The catch could only run if something else in the try failed, and the only candidate is Attr itself being null. In that case the handler reads Attr.param1 again while building its message, so it would throw as well. Dropping the try therefore loses no protection: a null Attr ends in an exception either way, and I leave that case alone.

The lookup that follows has the same gap. TryGetValue also answers with a bool that nobody looks at, so an id with no gun behind it leaves gun null in silence. The model block respects that by checking gun, and gunTransform then stays null. Update does not respect it: it calls RotateAround on gunTransform unconditionally, so the switch throws a NullReferenceException on every frame, far from the cause.

Take param1 "12a45". Today weaponID becomes 0, key 0 is looked up, probably nothing is found, no message appears, and Update starts throwing. With the new code the parse failure is reported at once, the lookup is skipped, gun is null and Update does nothing beyond its base call. For "99000" with no gun under key 99, today's result is the same silence; the new code reports that no gun was found and includes the key 99. For "12345" both versions look up key 12, and if it is there, neither reports anything at that step.

I skip the lookup after a failed parse on purpose. Looking up key 0 for text that is no number would produce a second, misleading message, or hand out a gun nobody asked for if key 0 ever existed. Skipping has one side effect: the out argument no longer resets gun in that path. If setup runs twice on the same object, an old gun could survive, so I set gun to null first.

The third failure is the model. Instantiate is given the result of Resources.Load directly, and with a null argument it throws an ArgumentException, which leaves Initilize before SetFinish(false) is reached. I load the prefab first and check it. A missing asset, or one that is not a GameObject, is reported with its path, and setup carries on to the end. The gun data is intact in that case, so the pickup should still work. An invisible pickup is a flaw, but a player without a weapon is a worse one.

On the trigger side, the owner's branch begins by passing gun to AddItemToWeaponList, whether or not there is one. That list feeds the lobby display according to the comment there, so a null entry is harmful in its own right, and the rest of the branch probably relies on the gun too. I put the check at the very start of the owner's branch, before anything is stored, so a broken switch leaves no half-finished pickup behind.

What a broken switch should do when touched is a judgement call. It could notify its target anyway so that a level can continue, but that would disguise the fault as a successful pickup. I prefer that it reports, returns, and stays active. The message can repeat if the player walks in again, which is at most one per entry and no flood. Other colliders never get to the check, since it sits behind the IsOwner test.

An alternative would be to throw from setup or disable the component when param1 is wrong. Throwing risks interrupting whatever initialises the other switches, and disabling does not stop trigger callbacks in Unity, so the pickup would still need its own check. Reporting and carrying on also matches the present intent, since the existing handler logs and continues.

All the reports share one small private method, so each carries the object's name and both params in the same form. I keep Debugger.Log because that is what this class already uses, and the text stays in Chinese with the same class prefix. The old wording goes, because "not configured" does not describe a malformed id or a missing model. Anything that searches logs for it would have to change, though bad param1 text never produced it. The comments about the lookup and the class summary need to say what happens without a gun or without a model.

Tests should cover param1 as null, as "12a45", as an id with no gun, and as a valid id whose model path does not load. The first three should each give one setup message, no exception from Update, and no call to AddItemToWeaponList when the owner enters. The last should give one message and still complete the pickup. A fully valid id should log nothing and spin its model by 0.7 degrees per frame as before.

@@ -2,6 +2,8 @@
  * Shows a spinning model of the gun named by param1. When the owning player's agent enters its
  * trigger, the switch gives that weapon and queues a change to it. It then plays the pickup sound
  * through the global sound manager, runs both notify calls and deactivates.
+ * A param1 that names no gun is reported, and the switch then gives nothing. A gun whose model
+ * cannot be loaded is reported too, but can still be picked up.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,28 +20,39 @@
     int weaponID;
     GunData gun;
 
+    // Stays null when there is no gun or its model cannot be loaded.
     Transform gunTransform;
 
     public override void Initilize()
     {
         base.Initilize();
-        try
+        // TryParse does not throw on bad text, it returns false. The switch then has no gun.
+        gun = null;
+        if (!int.TryParse(Attr.param1, out this.weaponID))
         {
-            int.TryParse(Attr.param1, out this.weaponID); 
+            ReportConfigError("param1不是有效的武器ID");
         }
-        catch
+        // The gun is looked up by weaponID / 1000, so 12345 looks up key 12. Without a match, no
+        // model is created and nothing can be picked up.
+        else if (!GunMgr.Instance.AllPlayerGun.TryGetValue(weaponID / 1000, out gun))
         {
-            Debugger.Log("SwitchGiveGun---参数没有配置:" + Attr.param1 + "_" + Attr.param2);
+            ReportConfigError("找不到枪械,key:" + weaponID / 1000);
         }
 
-        // The gun is looked up by weaponID / 1000, so 12345 looks up key 12. Without a match, no
-        // model is created.
-        GunMgr.Instance.AllPlayerGun.TryGetValue(weaponID / 1000, out gun);
-
         //设置枪模型
+        GameObject prefab = null;
         if (gun != null)
         {
-            GameObject go = Instantiate(Resources.Load(gun.WeaponConfig.weaponModel)) as GameObject;
+            prefab = Resources.Load(gun.WeaponConfig.weaponModel) as GameObject;
+            if (prefab == null)
+            {
+                ReportConfigError("枪械模型加载失败:" + gun.WeaponConfig.weaponModel);
+            }
+        }
+
+        if (prefab != null)
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
             gunTransform = go.transform;
 
             gunTransform.parent = transform;
@@ -53,12 +66,25 @@
         SetFinish(false);     
     }
 
+    // Names the switch object and both params, so that the faulty switch can be found in the level.
+    void ReportConfigError(string problem)
+    {
+        Debugger.Log("SwitchGiveGun---配置错误:" + problem + " [" + gameObject.name + "] " + Attr.param1 + "_" + Attr.param2);
+    }
+
     public override void OnTriggerEnter(Collider other)
     {
         agent = other.gameObject.GetComponent<Agent>();
 
         if (agent != null && agent.IsOwner)
         {
+            if (gun == null)
+            {
+                // Nothing has been stored yet. The switch stays active and notifies nobody.
+                ReportConfigError("没有可给的枪");
+                return;
+            }
+
             //存储武器攻击力，用于大厅显示.(保存本地之前进行数据处理.)
             BattleMgr.Ins.AddItemToWeaponList(gun);
            
@@ -94,6 +120,9 @@
         base.Update();
         // Rotates 0.7 degrees per frame around the vertical axis through the switch, so the spin
         // speed follows the frame rate.
-        gunTransform.RotateAround(transform.position, Vector3.up, 0.7f);
+        if (gunTransform != null)
+        {
+            gunTransform.RotateAround(transform.position, Vector3.up, 0.7f);
+        }
     }
 }
